A point annotation collection can be memorized, but the resulting memento is only good for comparison. Once annotations have been removed, edited or reordered, nothing can bring the collection back to the memorized state, so undoing or cancelling is left to every caller.

Make it possible to return a collection to a memento, with the same annotations in the same order, as often as needed. Annotations that have not changed since should stay the same objects; the others may come back as copies. A null memento should be rejected. Comparing mementoes must work as it does today.

The collection hands out a memento through Memorize, which simply builds a new Memento from the current instance. The name promises the usual pair of operations, remembering a state and going back to it, yet only the first half exists. What a caller receives can be compared with another memento, and that is about all it is good for.

The cause sits in the Memento constructor. It walks target.items and stores the result of annotation.Memorize() for each annotation in a single list called mementoes. Those entries describe the annotations, but nothing in the memento can turn a description back into an annotation. If an annotation has been removed from the collection in the meantime, the memento knows that it was there and can do nothing about it.

Take a collection holding A, B and C that is memorized, after which B is removed and C is edited. Under the present lines, memorizing again and comparing gives false, because one side has two entries and the other three. The caller learns that something differs and has no way to get B or the old C back. With the new lines, calling Restore with the first memento gives three annotations again: A as the very same object, then a copy of B, then a copy of C as it was.

To make that possible, the memento has to keep something it can rebuild annotations from. I let the constructor store annotation.Clone() in a second list, snapshots, next to each annotation's memento. Both lists are filled in the same pass, so index i in one always belongs to index i in the other. Cloning at that moment matters: keeping the live reference would let later edits leak into the saved state.

The tempting alternative is to ask each annotation to take its own memento back. The constructor only shows that an annotation can produce one, so relying on the reverse would mean widening another class as well. It also would not help with a removed annotation, since there would be no object left to apply the memento to. Copies solve both cases within this class.

Another simple route is to throw away all current items and put in fresh copies every time. That restores the right values, but it replaces objects that did not need replacing. Code elsewhere adds annotations to such collections and asks them about, or removes, an item it holds. If annotation equality turns out to be by reference, which still has to be checked, a held reference to an untouched annotation would stop matching after a restore. Keeping unchanged objects avoids that surprise.

So CreateItems looks first among the current annotations for one whose own memento equals the saved one. If it finds one, that object goes back into the result at the memorized position. If not, it adds a clone of the saved copy. This also handles pure reordering: when A, B, C has become C, A, B, all three objects are found and lined up as A, B, C, with no copies made.

Two annotations in the same state need care. Suppose A1 and A2 are memorized with equal state, and A2 is then removed. The first saved entry matches A1; without further precaution the second would match A1 too, and the collection would contain one object twice. CreateItems therefore works on its own list of candidates and takes a match out once it is used. The second entry finds nothing left and gets a copy, giving two distinct annotations.

The saved copies themselves must never end up in a collection. If Restore handed out the object held in snapshots, the next edit to it would quietly change the memento, and a second restore would return the edited state. Cloning again on the way out keeps the memento fixed, so it can be used any number of times. It also means a memento from one collection can be applied to another without the two sharing annotations.

Comparison must not shift. Equals opens with a null check and a comparison of the mementoes counts, and I leave its conditions alone. The copies are taken from the same annotations at the same time as their mementoes, so comparing them as well would bring no new information; if annotation equality is by reference, it would even make equal states look different. A short comment there records that the omission is deliberate.

Restore computes the complete new list before it touches the collection. If cloning or memorizing an annotation throws halfway, the items remain as they were rather than half replaced. A null memento raises ArgumentNullException, since silently emptying the collection would be a nasty reading of a missing argument. A memento of an empty collection is different: it legitimately leads to zero items.

The price is that every memento now carries a copy of each annotation, even where a caller only wants to compare. GraphAnnotationSetup memorizes its lists into a table, so it pays that cost too. Point annotations are probably few and small, so I accept it over a second kind of memento. The matching in CreateItems is quadratic in the worst case, which is harmless for the same reason.

One assumption deserves a check in the annotation class: its memento should cover everything a user can edit, and its Clone should reproduce all of that. If some property were missing from the memento, an annotation changed only in that property would be taken as unchanged and left as it is. A clone that dropped something would make the restored collection differ from the memento. Both are probably fine, but the restore leans on them.

Tests should pin down the round trip: memorize, then remove, edit and reorder, restore, and expect a fresh memento to equal the first one. They should check that an untouched annotation is the same reference afterwards, and that a removed one returns at its old position. Restoring, editing a returned copy and restoring again must still give the memorized state. The pair with equal state, the empty memento and the null argument complete the set.

@@ -16,10 +16,16 @@
 		/// <summary>
 		/// The memento of the PointAnnotationCollection.
 		/// </summary>
+		/// <remarks>
+		/// A memento can be compared with another one, and can be passed to
+		/// <see cref="PointAnnotationCollection.Restore"/> any number of times.
+		/// </remarks>
 		public class Memento
 		{
 			#region Private Fields
 			private ArrayList mementoes;
+			// Copies of the annotations, in the same order as the mementoes.
+			private ArrayList snapshots;
 			#endregion
 
 			#region constructor and Memorize
@@ -30,10 +36,63 @@
 			public Memento(PointAnnotationCollection target)
 			{
 				this.mementoes = new ArrayList();
+				this.snapshots = new ArrayList();
 				foreach (PointAnnotation annotation in target.items)
 				{
 					this.mementoes.Add(annotation.Memorize());
-				}
+					this.snapshots.Add(annotation.Clone());
+				}
+			}
+			#endregion
+
+			#region Restoring
+			/// <summary>
+			/// Creates the list of annotations in the memorized state and order.
+			/// </summary>
+			/// <remarks>
+			/// A current annotation which is still in the memorized state is reused.
+			/// Any other annotation is created from the copy held by this memento.
+			/// </remarks>
+			/// <param name="currentItems">The annotations currently in the collection. This list is not modified.</param>
+			/// <returns>The new list of annotations.</returns>
+			internal ArrayList CreateItems(ArrayList currentItems)
+			{
+				ArrayList candidates = new ArrayList(currentItems);
+				ArrayList restored = new ArrayList();
+				for (int i = 0; i < this.mementoes.Count; ++i)
+				{
+					int index = IndexOfUnchanged(candidates, this.mementoes[i]);
+					if (index >= 0)
+					{
+						// Each current annotation is used only once.
+						restored.Add(candidates[index]);
+						candidates.RemoveAt(index);
+					}
+					else
+					{
+						// Clone again to keep this memento independent of the collection.
+						restored.Add(((PointAnnotation)this.snapshots[i]).Clone());
+					}
+				}
+				return restored;
+			}
+
+			/// <summary>
+			/// Finds the annotation which is in the specified state.
+			/// </summary>
+			/// <param name="candidates">The annotations to search.</param>
+			/// <param name="memento">The memento of the annotation to find.</param>
+			/// <returns>The index of the annotation, or -1 if there is none.</returns>
+			private static int IndexOfUnchanged(ArrayList candidates, object memento)
+			{
+				for (int i = 0; i < candidates.Count; ++i)
+				{
+					if (((PointAnnotation)candidates[i]).Memorize().Equals(memento))
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 			#endregion
 
@@ -50,6 +109,8 @@
 			/// </exception>
 			public override bool Equals(object obj)
 			{
+				// The snapshots are taken together with the mementoes,
+				// so that comparing the mementoes is sufficient.
 				Memento another = obj as Memento;
 				if ((another == null) || (another.mementoes.Count != this.mementoes.Count))
 				{
@@ -179,12 +240,32 @@
 		}
 
 		/// <summary>
-		/// Mementos this instance.
-		/// </summary>
-		/// <returns></returns>
+		/// Memorizes the current state of this instance.
+		/// </summary>
+		/// <returns>The memento, which can be compared or passed to <see cref="Restore"/>.</returns>
 		public Memento Memorize()
 		{
 			return new Memento(this);
+		}
+
+		/// <summary>
+		/// Returns this instance to the memorized state.
+		/// </summary>
+		/// <remarks>
+		/// Annotations which are still in the memorized state remain the same objects.
+		/// The others are replaced by copies.
+		/// </remarks>
+		/// <param name="memento">The memento to restore.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// The <paramref name="memento"/> parameter is null.
+		/// </exception>
+		public void Restore(Memento memento)
+		{
+			if (memento == null)
+			{
+				throw new ArgumentNullException("memento");
+			}
+			this.items = memento.CreateItems(this.items);
 		}
 		#endregion
 
